Consumers of SafeQueue have no way to sleep until work arrives. They can only look at Count, call Dequeue and hope nobody else took the item, or drain an often empty list, so each consumer thread has to poll. Let a consumer wait, with a time limit or without one, for a single item or for everything queued, and take it with no gap in which another consumer can step in. A stopping program must also be able to end all such waits for good without losing queued items. Existing calls must behave as they do today.

SafeQueue makes every access take the lock on m_inputQueue, which is enough to keep the inner queue intact. What it lacks is any signal. The three enqueue methods put the item in and leave the lock, and nothing tells a consumer that something has arrived.

That leaves two ways to consume. Dequeue throws InvalidOperationException on an empty queue, and its own summary warns that checking Count first only helps when no other consumer can dequeue in between. GetAllQueueItems is safe with several consumers, but on an empty queue it hands back an empty list at once. In both cases a thread with nothing to do has to come back and ask again.

The device message sender follows the first pattern: it tests packages.Count > 0 and then calls packages.Dequeue(). With one consumer that is correct. It probably sits in a loop with some pause, which means choosing between added latency and needless wakeups. I leave that caller alone, since moving it to a waiting call is a separate decision.

The lock is a Monitor, and Monitor already carries a wait and pulse mechanism on the same object. So the natural design is for consumers to call Monitor.Wait on m_inputQueue and for producers to pulse it. A separate event object would be a second piece of state to keep in step with the queue's contents, and it would need disposing, which this class does not otherwise require. The lock object is never exposed, so no outside code can pulse it or wait on it either.

The pulse has to happen on every successful enqueue, including both TryEnqueue overloads. If one of the three forgot it, a consumer could sleep beside a non-empty queue. The class already has unsafeDequeue, a private helper whose caller must hold the lock, so I mirror it with unsafeEnqueue, which enqueues and pulses. All three methods go through it. The failed TryEnqueue path still returns false and touches nothing. With no waiters a pulse does nothing, so present users see the same results.

One Pulse per item is sufficient, and PulseAll would only wake threads that find nothing. Every waiter is satisfied by a single item, whether it wants one or the whole batch, and each new item wakes one waiter. If a batch consumer drains several items, another thread that was pulsed for one of them wakes, finds the queue empty and goes back to waiting.

That last case is why the wait has to be a loop on Count and not a single Wait. Between the pulse and the moment the sleeper regains the lock, a thread calling plain Dequeue can take the item. The loop must also shrink the time it has left, otherwise a consumer that keeps losing the race would start its full wait again each time. I measure elapsed time with a Stopwatch, which a change of the system clock does not disturb, and this needs the System.Diagnostics import.

Checking Count before checking the remaining time matters too. If a wait runs out just as an item lands, the loop sees the item first and returns it. Suppose a consumer asks for 500 milliseconds, is woken after 200 and finds the item gone: it waits for the remaining 300 or so. If nothing comes, it gets false with the default value of T. Under the present members the same consumer sees Count as 0, and calling Dequeue anyway would throw.

For the units I follow what TryEnqueue already documents for waitTime: milliseconds, with Timeout.Infinite meaning no limit. Zero looks once and returns. Anything below -1 is a mistake and throws ArgumentOutOfRangeException, even when an item is already queued, so the mistake does not depend on timing. The limit covers the wait for an item, not the time spent obtaining the lock, and the summary says so. The lock is only held for brief queue operations, so I accept that difference.

WaitDequeue returns a bool and passes the item through an out parameter. Returning T alone would not do, because null, or 0 for a queue of integers, can be a genuine queued value. A queue of int holding 0 gives true and 0, while an empty one that times out gives false and 0. WaitForAllQueueItems needs no such flag, since an empty list already means nothing came. It holds the lock, waits, and then calls GetAllQueueItems; Monitor is re-entrant, so the drain follows the wait with no gap.

A wait without limit creates a new problem at shutdown: the thread has to be released somehow. Waking only the threads that happen to be asleep is not reliable. A consumer could test its own stop flag, lose the processor, miss the wakeup and then sleep forever. So EndWaiting sets a flag under the lock and pulses everyone, and the flag stays set. A consumer that arrives later sees it and does not block.

Ending the waits must not throw work away. Since the loop tests Count first, the flag only matters once the queue is empty. With two items queued when EndWaiting is called, WaitDequeue returns true twice and then false, so a loop of the form while WaitDequeue succeeds drains the rest and finishes. Enqueue keeps accepting items afterwards, because refusing them would put a new failure into a method that has none today. There is deliberately no way to turn waiting back on; a program that starts again can make a new queue.

The summary on Dequeue deserves a pointer to the new method, because it describes exactly the check-then-take weakness that WaitDequeue closes. Its behaviour stays as it is, including the exception on an empty queue. The statement that m_inputQueue serves as the lock object also remains true, and waiting on that same object is what lets the wait release the lock so that producers can get in.

A test should pin down that a waiting consumer receives an item from each of the three enqueue methods, that a finite wait on an empty queue returns false, and that two waiting consumers and two items leave both satisfied. It should also check that EndWaiting releases several sleepers, that a later infinite wait on the empty queue returns at once, and that items queued before the call still come out in order. For the batch form, three queued items should come back as one list of three, and a timeout should give an empty list, not null.

@@ -5,6 +5,7 @@
 using System.Threading;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
 using Microsoft.Win32;
@@ -26,13 +27,17 @@
 		/// lock.
 		/// </summary>
 		private Queue<T> m_inputQueue = new Queue<T>();
+		/// <summary>
+		/// Set once by EndWaiting and never cleared; read and written only under the lock.
+		/// </summary>
+		private bool m_waitingEnded = false;
 		
 		public void Enqueue(T qValue)
 		{
 			Monitor.Enter(m_inputQueue);
 			try
 			{
-				m_inputQueue.Enqueue(qValue);
+				unsafeEnqueue(qValue);
 			}
 			finally
 			{
@@ -49,7 +54,7 @@
 			{
 				try
 				{
-					m_inputQueue.Enqueue(qValue);
+					unsafeEnqueue(qValue);
 				}
 				finally
 				{
@@ -73,7 +78,7 @@
 			{
 				try
 				{
-					m_inputQueue.Enqueue(qValue);
+					unsafeEnqueue(qValue);
 				}
 				finally
 				{
@@ -89,7 +94,7 @@
 	
 		/// <summary>
 		/// Throws InvalidOperationException on an empty queue; checking Count first only helps if
-		/// no other consumer can dequeue in between.
+		/// no other consumer can dequeue in between. WaitDequeue checks and takes under one lock.
 		/// </summary>
 		public T Dequeue()
 		{
@@ -105,6 +110,33 @@
 		} 
 		
 		/// <summary>
+		/// Waits until an item is available and takes it under the same lock, so no other consumer
+		/// can get in between. waitTime is in milliseconds; Timeout.Infinite (-1) waits without
+		/// limit, and 0 looks only once. Time spent obtaining the lock is not counted.
+		/// Returns false, with the default value in qValue, if the queue is still empty when the
+		/// time runs out or when EndWaiting has been called.
+		/// </summary>
+		public bool WaitDequeue(int waitTime, out T qValue)
+		{
+			Monitor.Enter(m_inputQueue);
+			try
+			{
+				if (unsafeWaitForItem(waitTime))
+				{
+					qValue = unsafeDequeue();
+					return true;
+				}
+
+				qValue = default(T);
+				return false;
+			}
+			finally
+			{
+				Monitor.Exit(m_inputQueue);
+			}
+		}
+
+		/// <summary>
 		/// Drains under a single lock, so an item enqueued concurrently lands either in this batch
 		/// or in a later one. An empty queue gives an empty list.
 		/// </summary>
@@ -126,6 +158,88 @@
 				Monitor.Exit(m_inputQueue);
 			}
 
+		}
+
+		/// <summary>
+		/// Waits like WaitDequeue until at least one item is available, then drains the queue.
+		/// Gives an empty list if the time runs out or waiting has ended with nothing queued.
+		/// </summary>
+		public List<T> WaitForAllQueueItems(int waitTime)
+		{
+			Monitor.Enter(m_inputQueue);
+			try
+			{
+				// The lock is re-entrant, so nobody can dequeue between the wait and the drain.
+				unsafeWaitForItem(waitTime);
+				return GetAllQueueItems();
+			}
+			finally
+			{
+				Monitor.Exit(m_inputQueue);
+			}
+		}
+
+		/// <summary>
+		/// Releases every waiting consumer and keeps later waits from blocking, for use when the
+		/// program stops. Items already queued can still be taken, and enqueuing still works.
+		/// This cannot be undone.
+		/// </summary>
+		public void EndWaiting()
+		{
+			Monitor.Enter(m_inputQueue);
+			try
+			{
+				m_waitingEnded = true;
+				Monitor.PulseAll(m_inputQueue);
+			}
+			finally
+			{
+				Monitor.Exit(m_inputQueue);
+			}
+		}
+
+		/// <summary>
+		/// Every enqueue goes through here so that a waiting consumer is always woken. The caller
+		/// must already hold the lock on m_inputQueue.
+		/// </summary>
+		private void unsafeEnqueue(T qValue)
+		{
+			m_inputQueue.Enqueue(qValue);
+			// One item can satisfy only one waiter, so waking one is enough.
+			Monitor.Pulse(m_inputQueue);
+		}
+
+		/// <summary>
+		/// Returns true once the queue holds an item. The lock is released while waiting and held
+		/// again on return. The caller must already hold the lock on m_inputQueue.
+		/// </summary>
+		private bool unsafeWaitForItem(int waitTime)
+		{
+			if (waitTime < Timeout.Infinite)
+				throw new ArgumentOutOfRangeException("waitTime");
+
+			Stopwatch waited = Stopwatch.StartNew();
+
+			// Another consumer may take the item before this thread has the lock back, so the
+			// count is checked again after every wakeup.
+			while (m_inputQueue.Count == 0)
+			{
+				if (m_waitingEnded)
+					return false;
+
+				int remaining = Timeout.Infinite;
+				if (waitTime != Timeout.Infinite)
+				{
+					long timeLeft = waitTime - waited.ElapsedMilliseconds;
+					if (timeLeft <= 0)
+						return false;
+					remaining = (int)timeLeft;
+				}
+
+				Monitor.Wait(m_inputQueue, remaining);
+			}
+
+			return true;
 		}
 
 		/// <summary>
